Each received company already carries its sending server, import status, failure count and deleted flag, but global monitoring has no shared way to see how a whole sending server is doing. Every consumer has to do its own counting. We want ready per-server figures worked out from the received companies: how many are kept and how many deleted, how they spread over statuses, how many have failures, the failure total and the worst company. Deleted companies must not raise alarms, server names differing only in letter case belong together, companies without a server name form one group, and troubled servers come first. What is sent between servers must not change.

CompanyImportInfo describes one received company and nothing larger. The Russian comment on ExportServerName says the name is there for display in global monitoring, so the type is meant to feed a view that spans several sending servers. Yet the only thing the type offers for that view is a bare string on each row. The question an operator would ask first, which sending server is in trouble, has no answer in the contract itself.

The raw material is all present. Status, FailCount and IsDeleted sit next to the server name as plain public properties, so any consumer can group and count. The trouble is that each consumer then has to decide alone whether a deleted company still counts as failing, whether two spellings of a server name are one server, and what to do with a row that has no name. Two screens that answer differently would show different totals for the same data, and nothing in the type tells them which answer is meant.

I put the rules beside the data. The smallest one is about a single company: it needs attention when it is not deleted and its FailCount is above zero. That becomes a derived property, NeedsAttention, on CompanyImportInfo. The comparison is strictly greater than zero, so a company with no failures is quiet and a single failure is enough to flag it. I read FailCount literally as recorded failures; whether the importing side resets it after a successful import still has to be checked, but the rule holds either way because it only reports what the counter says.

The per-server figures go into a new sealed type, CompanyImportServerSummary. It has a private constructor and a static Build that takes a sequence of companies and returns one summary per sending server. I prefer this to a set of loose counting helpers, because the figures only make sense together and should come from one pass over the same rows. With private setters, as on ExportCompanyRequest, a finished summary cannot have its figures reassigned from outside.

One alternative is to make the summary a transfer type and let the service send it. I decide against that. It would need a new message and probably a new service operation, while everything it says can be computed from rows the monitoring side receives anyway. So the summary has no DataContract or ProtoContract attributes, and its comment says why. For the same reason NeedsAttention has neither a DataMember nor a ProtoMember attribute. Both contract attributes on CompanyImportInfo work by opting members in, so an unmarked getter stays out of the data, and the existing field numbers are left alone.

Another alternative is to judge health from Status instead of FailCount. The status looks like the more natural signal, but choosing which of its values mean trouble would tie this type to the meaning of each enum value, and a value introduced later could silently fall on the wrong side. Instead I count the kept companies by whatever status they have. StatusCounts is a dictionary keyed by CompanyImportStatus, holding only statuses that actually occur, so a reader that wants zeros for the others has to treat a missing key as zero.

Server names are grouped with an ordinal, case-insensitive comparison. These are probably machine names or configured labels, where a difference in letter case is far more likely to be a typing difference than a second server. The group shows the spelling of the first row that belongs to it. I do not trim or otherwise normalise the name, since that would be guessing at data this type does not own. A null name is turned into an empty string before grouping, so null and empty rows share one group instead of forming two nameless ones.

Take three companies in this order: the first from EXP-A with FailCount 0, the second from exp-a with FailCount 4, the third from exp-b with FailCount 2 and IsDeleted true. With today's properties, a consumer that groups by the plain string gets three servers, and one that sums FailCount gets 6, including 2 failures from a company that has been removed. Nothing stops either result, and nothing marks it as wrong.

With the new type, Build returns two summaries for the same rows. The first is EXP-A with two active companies, none deleted, one needing attention, a failure total of 4 and the second company as MostFailed. The other is exp-b with no active companies, one deleted, none needing attention, a total of 0, an empty StatusCounts and a null MostFailed. The deleted row stays visible as a count, so a server whose only company was removed does not vanish from the picture, but it no longer looks broken.

The order of the result matters because it is what an operator reads from top to bottom. I sort by the number of companies needing attention, largest first, and then by server name without regard to case. I sort by that number and not by the failure total, because one company retrying all night could push the total far above that of a server where ten different companies fail once each, and the second case is the wider problem. The total is still available for anyone who wants to sort differently.

MostFailed exists so that a monitoring view can go straight from a server to the company worth opening first, and from there to the rest of that company's data. It is the row itself and not a copy of its fields. On equal counts the first row in the input wins, since a later one has to be strictly greater to replace it. TotalFailCount is a long because it adds up many int counters, and a sum should not be the thing that overflows.

Empty input gives an empty list, which is the natural reading of no servers. A null sequence fails in the grouping call with the usual argument exception from the standard library, so I add no check of my own. The list is built eagerly, so the figures are a snapshot: if someone later changes FailCount on a row, NeedsAttention on that row follows because it is computed on each read, while the summary keeps its numbers until it is built again.

The comments need to follow. The opening description speaks only of two transfer types, so it has to mention the summary as well. The notes on ExportServerName, Status and FailCount should each say how the value feeds monitoring, because someone changing how one of them is filled in ought to know that figures depend on it. The only new imports are the standard collection and query namespaces.

Tests should pin down the three-company example in full, including the order, the spelling of the merged name and the null MostFailed. Beyond that I want a case with a null and an empty server name landing in one group, a tie on FailCount that keeps the earlier company, a pair of servers with equal attention counts that fall back to name order, and a FailCount of exactly zero next to one of exactly 1. A serialization round trip of CompanyImportInfo is worth having too, to show that NeedsAttention is absent from the data and comes out right again on the receiving end.

@@ -1,10 +1,13 @@
 /*
- * Holds two transfer types for company export and import. CompanyImportInfo describes one received
+ * Holds two transfer types for company export and import, and CompanyImportServerSummary, which
+ * counts received companies per sending server. CompanyImportInfo describes one received
  * company for monitoring: local and source company ids, CRM id, sending server, receive, import
  * and error times, status, failure count and a deleted flag. ExportCompanyRequest asks for an
  * organization or network to be exported to a named import server on behalf of a user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using jalneLio.Service.Contracts.CommonGrpc.Data;
@@ -12,6 +15,10 @@
 
 namespace jalneLio.Service.Contracts.Data.CompanyExport
 {
+	/// <summary>
+	/// One received company. CompanyImportServerSummary turns a set of these into figures per
+	/// sending server.
+	/// </summary>
 	[DataContract, ProtoContract]
 	public class CompanyImportInfo
 	{
@@ -67,6 +74,7 @@
 
 		/// <summary>
 		/// Имя сервера-отправителя для отображения при глобальном мониторинге
+		/// и для группировки в CompanyImportServerSummary (регистр букв не учитывается)
 		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(7, IsRequired = true)]
 		public string ExportServerName { get; set; }
@@ -77,6 +85,10 @@
 		[DataMember(IsRequired = true), ProtoMember(9, IsRequired = true)]
 		public GrpcDateTimeOffset LastImportDate { get; set; }
 
+		/// <summary>
+		/// Counted per sending server in CompanyImportServerSummary.StatusCounts. It does not
+		/// influence NeedsAttention.
+		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(10, IsRequired = true)]
 		public CompanyImportStatus Status { get; set; }
 
@@ -88,12 +100,22 @@
 
 		/// <summary>
 		/// Required here, whereas the export-side counters in CompanyExportInfo are optional.
+		/// A value above zero makes NeedsAttention true unless the company is deleted.
 		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(13, IsRequired = true)]
 		public int FailCount { get; set; }
 
 		[DataMember(IsRequired = true), ProtoMember(14, IsRequired = true)]
 		public bool IsDeleted { get; set; }
+
+		/// <summary>
+		/// True for a company that is not deleted and has failures recorded. Computed on each read
+		/// and not part of the contract, so it has no member number.
+		/// </summary>
+		public bool NeedsAttention
+		{
+			get { return !IsDeleted && FailCount > 0; }
+		}
 	}
 
 	/// <summary>
@@ -130,4 +152,77 @@
 		[DataMember(IsRequired = true), ProtoMember(99, IsRequired = true)]
 		public string UserName { get; private set; }
 	}
+
+	/// <summary>
+	/// Monitoring figures for one sending server. Computed from companies already received and
+	/// never sent itself, so it carries no contract attributes.
+	/// </summary>
+	public sealed class CompanyImportServerSummary
+	{
+		private CompanyImportServerSummary(string exportServerName, IEnumerable<CompanyImportInfo> companies)
+		{
+			ExportServerName = exportServerName;
+
+			var statusCounts = new Dictionary<CompanyImportStatus, int>();
+			foreach (var company in companies)
+			{
+				if (company.IsDeleted)
+				{
+					DeletedCount++;
+					continue;
+				}
+
+				ActiveCount++;
+				TotalFailCount += company.FailCount;
+
+				int sameStatus;
+				statusCounts.TryGetValue(company.Status, out sameStatus);
+				statusCounts[company.Status] = sameStatus + 1;
+
+				if (!company.NeedsAttention)
+					continue;
+
+				NeedsAttentionCount++;
+				if (MostFailed == null || company.FailCount > MostFailed.FailCount)
+					MostFailed = company;
+			}
+			StatusCounts = statusCounts;
+		}
+
+		/// <summary>
+		/// Empty for companies that came without a server name.
+		/// </summary>
+		public string ExportServerName { get; private set; }
+
+		/// <summary>
+		/// Companies that are not deleted. All figures except DeletedCount cover only these.
+		/// </summary>
+		public int ActiveCount { get; private set; }
+		public int DeletedCount { get; private set; }
+		public int NeedsAttentionCount { get; private set; }
+		public long TotalFailCount { get; private set; }
+
+		/// <summary>
+		/// Holds only the statuses that occur.
+		/// </summary>
+		public IReadOnlyDictionary<CompanyImportStatus, int> StatusCounts { get; private set; }
+
+		/// <summary>
+		/// Null when no company needs attention; the earliest one when counts are equal.
+		/// </summary>
+		public CompanyImportInfo MostFailed { get; private set; }
+
+		/// <summary>
+		/// One summary per sending server, those with most companies needing attention first.
+		/// </summary>
+		public static IReadOnlyList<CompanyImportServerSummary> Build(IEnumerable<CompanyImportInfo> companies)
+		{
+			return companies
+				.GroupBy(c => c.ExportServerName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new CompanyImportServerSummary(g.Key, g))
+				.OrderByDescending(s => s.NeedsAttentionCount)
+				.ThenBy(s => s.ExportServerName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+	}
 }
